The date and time display properties on the recent-item model each repeat the same steps: turn the stored ticks into local time, check whether the layout is right-to-left to pick a culture, and in two places check whether the 12-hour setting is on. Both branches of each culture check differ only in the culture. Any fix to how a recent entry's date is shown has to be made in up to four places that can drift apart. Please make this logic live in one place while every property keeps returning exactly the text it returns today.

The model carries one stored timestamp, `DateUtc`, a tick count. Four computed properties marked `[Ignore]` turn it into text for the screen: `DateUtcReadable`, `DateUtcReadableDate`, `DateUtcReadableTime` and `Timing`. Each one builds `new DateTime(DateUtc).ToLocalTime()`. Each then asks `NorraTro.Peace.Code.Utilities.IsRtl()` which culture to use, `Defaults.CultureInfoAe` or `Defaults.CultureInfoEn`. In `DateUtcReadable` and `DateUtcReadableDate` the two branches of that check are the same apart from the culture argument. Even the comment in `DateUtcReadable` says the format string is the same for both. `DateUtcReadableTime` and `Timing` also compare `GetTimeFormat()` against `Defaults.EnmTimeFormats.HH12`. `Timing` makes that comparison twice within one getter.

The cause is plain copy and paste. The culture choice, the conversion to local time and the 12-hour test are three small decisions, and each has been written out inline wherever it was needed. If the culture rule for right-to-left layouts ever changes, or the way ticks become local time changes, four getters have to be edited the same way. Missing one would show a recent entry's date and its time in different cultures on the same screen. The time-of-play dialog builds its message from `DateUtcReadableDate` and `DateUtcReadableTime` together, so that kind of drift would show up directly.

I want three private helpers. `LocalDateTime()` returns `new DateTime(DateUtc).ToLocalTime()`. `DisplayCulture()` returns `Defaults.CultureInfoAe` when `IsRtl()` is true and `Defaults.CultureInfoEn` otherwise. `FormatLocal(format)` combines the two. A fourth helper, `Is12Hour()`, wraps the `GetTimeFormat() == Defaults.EnmTimeFormats.HH12` comparison. With these, `DateUtcReadable` and `DateUtcReadableDate` each become a single `return FormatLocal(...)` with their own format strings, `StringAt1157()` and `StringAt1158()`. `DateUtcReadableTime` picks `StringAt1160()` when `Is12Hour()` is true, otherwise `StringAt1159()`, and passes that to `FormatLocal`.

These have to be methods, not properties. The class is a SQLite row type, and the library maps public properties to columns. A private method cannot be mistaken for a column and needs no `[Ignore]`, and it adds nothing a caller could trip over. I have `DisplayCulture()` return `IFormatProvider`. That is exactly what `DateTime.ToString(string, IFormatProvider)` takes, and it lives in `System`, which the file already imports, so no new using is needed. The helpers are private, so no public name changes and every caller keeps compiling.

`Timing` is the awkward one, and I do not force it through `FormatLocal`. In right-to-left mode it ignores the `format` variable it chose at the top. Instead it either builds a prefix plus `StringAt1164()` in 12-hour mode or uses `StringAt1166()`, always with `Defaults.CultureInfoAe` spelled out. Routing that through `DisplayCulture()` would call `IsRtl()` a second time inside a branch that already knows the answer, and it would hide the fact that this branch is tied to the Ae culture. So `Timing` keeps one `IsRtl()` check and passes each culture explicitly. It does use the new `Is12Hour()` once and `LocalDateTime()` once. The separate `if` branches that differ only in the prefix, `StringAt1163()` versus `StringAt1165()`, become one conditional on `ddt.Hour <= 12`, followed by one shared concatenation with `Defaults.Separator`.

In `Timing`, the `format` variable is now worked out only in the left-to-right path, since only that path reads it. Before, `StringAt1161()` and possibly `StringAt1162()` were looked up even when the right-to-left branch then threw the value away. These string-table calls are probably plain lookups, so skipping an unused one changes no result. The same holds in `DateUtcReadableTime`, where `StringAt1159()` was always fetched and then overwritten in 12-hour mode. The conditional now fetches only the string it uses.

The doc comment on `Timing` says right-to-left layouts "ignore the format chosen above". Once the format is no longer chosen above the right-to-left branch, that wording is false. I reword it to say that right-to-left layouts use their own formats, and I keep the rest about the hour split and lowercasing, which still holds. The inline comment in `DateUtcReadable` about Ae and En moves onto `DisplayCulture()`, where that rule now lives. A short comment stays at the call site. The comment in `DateUtcReadableTime` about the 12-hour setting stays beside the conditional that carries out that rule.

The error handling must not change. Every getter wraps its body in `try { ... } catch { return string.Empty; }`, and all the helper calls happen inside those try blocks. If `DateUtc` holds a negative tick count, `new DateTime(DateUtc)` throws `ArgumentOutOfRangeException`. Today each getter catches that and returns an empty string. After the change the throw comes from inside `LocalDateTime()`, which is still called inside the same try, so the getter still returns an empty string. The same applies if `IsRtl()` or `GetTimeFormat()` throws.

In `Timing` I call `Is12Hour()` and `LocalDateTime()` before the `IsRtl()` check. The original called `GetTimeFormat()` first and built the local time only inside the branches. Whichever of these throws first, the catch gives the same empty string. None of them returns anything that reaches the output in a different order. So moving them up changes only evaluation order, and that cannot be seen.

Take a concrete case: right-to-left layout, 12-hour setting on, and a stored time that is 12:30 local. Today `Timing` goes into the RTL branch, takes the HH12 path, sees `ddt.Hour` as 12, which satisfies `<= 12`, and returns `StringAt1163()` plus `Defaults.Separator` plus the time formatted with `StringAt1164()` in the Ae culture, lowercased. Under the new code `prefix` is `StringAt1163()` because 12 `<= 12`, and the same concatenation follows, so the text is identical. For 13:05, the hour is 13, so both versions use `StringAt1165()` as the prefix.

A second case: left-to-right layout, 24-hour setting. Today `DateUtcReadableTime` sets `format` to `StringAt1159()`, does not replace it, sees `IsRtl()` as false, and formats with `Defaults.CultureInfoEn`. Under the new code `Is12Hour()` is false, so the conditional gives `StringAt1159()`. `FormatLocal` then calls `DisplayCulture()`, which returns `Defaults.CultureInfoEn` because `IsRtl()` is false, and produces the same string.

Nothing outside this class needs to change. The player controller reads only `TypeValue` and `TypeInfo`. The recents view reads `DateUtcReadableDate`, `DateUtcReadableTime` and the stored fields. All of these keep their names, types and values. `ListeningPosition`, `AyatLabel`, `RecentDisplay` and `ShowBookmarker` do not touch the date logic, so I leave them alone. No stored column is added or renamed, so saved databases are unaffected.

A test should fix a few stored tick values and compare the four properties before and after, across all four combinations of RTL and 12-hour settings. It should include a local hour of exactly 12 and one of 13, to pin the `<= 12` boundary in `Timing`. It should also use a negative `DateUtc` to confirm that every property still returns an empty string instead of throwing. It should also check that `Timing`'s left-to-right output is fully lowercased, since `.ToLower()` stays on every return path of that getter.

The result is that the culture rule is stated once, the tick conversion is written once, and the 12-hour test is written once. `Timing` keeps its explicit Ae culture because its right-to-left formats differ from those in the other properties. The other three date properties shrink to a line or two each, and what every caller sees stays exactly the same.

@@ -48,16 +48,8 @@
             {
                 try
                 {
-                    // Right-to-left layouts use the Ae culture and the rest use En. The format
-                    // string is the same for both.
-                    if (NorraTro.Peace.Code.Utilities.IsRtl())
-                    {
-                        return new DateTime(DateUtc).ToLocalTime().ToString(Localization.StringTable.StringAt1157(), Defaults.CultureInfoAe);
-                    }
-                    else
-                    {
-                        return new DateTime(DateUtc).ToLocalTime().ToString(Localization.StringTable.StringAt1157(), Defaults.CultureInfoEn);
-                    }
+                    // The culture follows the layout direction; the format string is the same for both.
+                    return FormatLocal(Localization.StringTable.StringAt1157());
                 }
                 catch { return string.Empty; }
             }
@@ -69,14 +61,7 @@
             {
                 try
                 {
-                    if (NorraTro.Peace.Code.Utilities.IsRtl())
-                    {
-                        return new DateTime(DateUtc).ToLocalTime().ToString(Localization.StringTable.StringAt1158(), Defaults.CultureInfoAe);
-                    }
-                    else
-                    {
-                        return new DateTime(DateUtc).ToLocalTime().ToString(Localization.StringTable.StringAt1158(), Defaults.CultureInfoEn);
-                    }
+                    return FormatLocal(Localization.StringTable.StringAt1158());
                 }
                 catch { return string.Empty; }
             }
@@ -88,26 +73,15 @@
             {
                 try
                 {
-                    string format = Localization.StringTable.StringAt1159();
                     // The default format is replaced only when the 12-hour setting is active.
-                    if (NorraTro.Peace.Code.Utilities.GetTimeFormat() == Defaults.EnmTimeFormats.HH12)
-                    {
-                        format = Localization.StringTable.StringAt1160();
-                    }
-                    if (NorraTro.Peace.Code.Utilities.IsRtl())
-                    {
-                        return new DateTime(DateUtc).ToLocalTime().ToString(format, Defaults.CultureInfoAe);
-                    }
-                    else
-                    {
-                        return new DateTime(DateUtc).ToLocalTime().ToString(format, Defaults.CultureInfoEn);
-                    }
+                    string format = Is12Hour() ? Localization.StringTable.StringAt1160() : Localization.StringTable.StringAt1159();
+                    return FormatLocal(format);
                 }
                 catch { return string.Empty; }
             }
         }
         /// <summary>
-        /// Right-to-left layouts ignore the format chosen above. In 12-hour mode the prefix depends
+        /// Right-to-left layouts use their own formats, not the ones other layouts use. In 12-hour mode the prefix depends
         /// on the local hour: hours 0 to 12 take one prefix and 13 to 23 the other. For example,
         /// 12:30 takes the first prefix and 13:05 the second. Every result is lowercased.
         /// </summary>
@@ -118,28 +92,19 @@
             {
                 try
                 {
-                    string format = Localization.StringTable.StringAt1161();
-                    if (NorraTro.Peace.Code.Utilities.GetTimeFormat() == Defaults.EnmTimeFormats.HH12)
-                    {
-                        format = Localization.StringTable.StringAt1162();
-                    }
+                    bool is12Hour = Is12Hour();
+                    var ddt = LocalDateTime();
                     if (NorraTro.Peace.Code.Utilities.IsRtl())
                     {
-                        if (NorraTro.Peace.Code.Utilities.GetTimeFormat() == Defaults.EnmTimeFormats.HH12)
+                        if (is12Hour)
                         {
-                            var ddt = new DateTime(DateUtc).ToLocalTime();
-                            if (ddt.Hour <= 12)
-                            {
-                                return Localization.StringTable.StringAt1163() + Defaults.Separator + ddt.ToString(Localization.StringTable.StringAt1164(), Defaults.CultureInfoAe).ToLower();
-                            }
-                            return Localization.StringTable.StringAt1165() + Defaults.Separator + ddt.ToString(Localization.StringTable.StringAt1164(), Defaults.CultureInfoAe).ToLower();
+                            string prefix = ddt.Hour <= 12 ? Localization.StringTable.StringAt1163() : Localization.StringTable.StringAt1165();
+                            return prefix + Defaults.Separator + ddt.ToString(Localization.StringTable.StringAt1164(), Defaults.CultureInfoAe).ToLower();
                         }
-                        return new DateTime(DateUtc).ToLocalTime().ToString(Localization.StringTable.StringAt1166(), Defaults.CultureInfoAe).ToLower();
+                        return ddt.ToString(Localization.StringTable.StringAt1166(), Defaults.CultureInfoAe).ToLower();
                     }
-                    else
-                    {
-                        return new DateTime(DateUtc).ToLocalTime().ToString(format, Defaults.CultureInfoEn).ToLower();
-                    }
+                    string format = is12Hour ? Localization.StringTable.StringAt1162() : Localization.StringTable.StringAt1161();
+                    return ddt.ToString(format, Defaults.CultureInfoEn).ToLower();
                 }
                 catch { return string.Empty; }
             }
@@ -174,6 +139,33 @@
         [Ignore]
         public bool ShowBookmarker { get { try { return (Defaults.IsBookmarkerEnabled && string.IsNullOrEmpty(BookmarkInfo) == false && BookmarkInfo.ToLower().StartsWith(Localization.StringTable.GetString237()) && !BookmarkInfo.Contains(Localization.StringTable.StringAt1169())); } catch { } return false; } }
 
+        /// <summary>
+        /// The stored ticks converted to local time.
+        /// </summary>
+        private DateTime LocalDateTime()
+        {
+            return new DateTime(DateUtc).ToLocalTime();
+        }
+        /// <summary>
+        /// Right-to-left layouts use the Ae culture and the rest use En.
+        /// </summary>
+        private static IFormatProvider DisplayCulture()
+        {
+            if (NorraTro.Peace.Code.Utilities.IsRtl())
+            {
+                return Defaults.CultureInfoAe;
+            }
+            return Defaults.CultureInfoEn;
+        }
+        private string FormatLocal(string format)
+        {
+            return LocalDateTime().ToString(format, DisplayCulture());
+        }
+        private static bool Is12Hour()
+        {
+            return NorraTro.Peace.Code.Utilities.GetTimeFormat() == Defaults.EnmTimeFormats.HH12;
+        }
+
         public Recent() { }
     }
 }
